The imputed-income declarations already total section 2's calculated tax by OKTMO, but that breakdown is only used for the single total in section 3's line 010. Section 1, which lists the same OKTMO codes, never receives its per-OKTMO amount, so the user has to add up the section 2 sheets by hand and type each figure in, and it can drift from what section 2 says. Derived declaration forms should be able to have each section 1 OKTMO's tax filled from section 2 during calculation. Forms that do not opt in should behave exactly as today.

Today `calc1` asks `calcRazd2` for a dictionary keyed by OKTMO. It is built in `processRazdels` from every panel whose `Id` is "oktmoChild", that is not `Excluded` and that has a non-blank `lblOktmo`, adding up `сумма_исчисленного` per code. `calc1` then collapses the dictionary with `sums.Values.Sum()`, rounds the total with `getIntegerStr`, writes it to `СумНалИсчислОбщ` in `Razdel3` and goes on to `calcLines10_40`. The per-OKTMO grouping is computed and then thrown away. Section 1 holds one copy per OKTMO, cloned from "parentOktmoMul" when loading, and it is exactly where that grouping belongs.

The gap comes from the base class not knowing section 1's field names. The section 2 ids are hard-coded because they are shared by every declaration built on it. Section 1's layout probably differs between form versions, so I do not want to guess ids that might write into the wrong box. I make the feature opt-in. Three virtual properties name the id of a section 1 copy, the id of its OKTMO field and the id of the sum field. The panel and sum ids default to null, which switches the filling off. The OKTMO field defaults to "ОКТМО", matching the attribute name that loading already reads from the parent node of `РасчНалВД`. A form such as `NoEnvd507` can override the two null ids and get the behaviour without touching `calc1`.

The work itself goes into a new virtual method placed next to `calcRazd2`, taking the dictionary `calc1` already holds. It reuses `processRazdels`, `findAtribValueById`, `findTextBoxById` and `setTextIfAC` in the same way the file uses them today. That keeps auto-calculation semantics identical to line 010: a field the user has switched to manual entry is left alone. Whether `processRazdels` also visits the section 1 copies nested under "parentOktmoMul" still has to be checked for the first form that opts in. It probably walks all registered panels, since `calcRazd2` relies on it to find the cloned section 2 sheets.

I considered a different shape: returning the per-OKTMO dictionary from somewhere else, or letting each subclass fill section 1 inside its `calcLines10_40`. The second would duplicate the lookup in every form, since `calcLines10_40` is not given the dictionary. The first changes nothing for the user. Passing the existing `sums` into one hook keeps a single pass over section 2 and leaves `calcRazd2`'s signature and result untouched. Overriding `calcRazd2` in subclasses therefore still works.

The edge cases matter here. If the panel id or the sum id is null or empty, or `sums` is empty, the method returns at once, so nothing changes for forms that do not opt in and nothing changes when section 2 is empty. Section 1 copies that are `Excluded`, have a blank OKTMO, or have an OKTMO with no section 2 sheet are left as they are. I would rather not overwrite a figure the user typed for a code that section 2 does not cover. If the same OKTMO appears twice in section 1, only the first copy is filled, tracked with a `HashSet<string>`. Giving both copies the full amount would double the tax in that section. Matching is exact on the string, the same way `calcRazd2` keys its dictionary, so OKTMO values have to be written the same way in both sections.

Rounding follows the file's own rule. Each section 1 figure goes through `getIntegerStr`, so it is whole roubles, half away from zero. Line 010 still rounds the unrounded total, so the two can differ by a rouble. I keep line 010's rule unchanged rather than making it the sum of the rounded section 1 figures, because existing forms and their outputs rest on it.

Here is an example. Take two section 2 sheets for OKTMO 45000000 with 1250.4 and 1250.3, and one for 46000000 with 999.5. Today `calcRazd2` gives 45000000 → 2500.7 and 46000000 → 999.5. Line 010 becomes "3500", and section 1 keeps whatever was typed. With the new lines and a form that names its section 1 ids, line 010 is still "3500". Section 1's copy for 45000000 gets "2501" and the copy for 46000000 gets "1000". For a form that does not override the ids, the result is exactly today's: only line 010 changes.

The call sits in `calc1` right after line 010 is written and before `calcLines10_40`. A subclass computing lines 020-040 can then rely on section 1 already being current, and the `sums.Count > 0` guard for line 010 keeps its meaning. The class summary and `calcRazd2`'s summary both describe what the dictionary is used for, and both now mention section 1, so they stay true.

Nothing else changes. Loading, `processTags`, the file prefix, the XML node name and the checks all stay as they are. `setValueToLine40` and `getIntegerStr` are untouched, so `NoEnvd507`'s `calcLines10_40` still compiles and gets the same values. The stored XML format is unaffected: section 1 values are written from the panel exactly as they would be if the user had typed them.

A test should pin down four things. A form with null ids leaves section 1 unchanged. With the ids set, the example above yields "2501" and "1000" while line 010 stays "3500". A duplicate OKTMO in section 1 fills only its first copy. An OKTMO without a section 2 sheet keeps its prior value. One more case is worth a test: an excluded section 2 sheet contributes nothing, because `calcRazd2` already skips it.

@@ -14,8 +14,9 @@
     /// Base of the imputed-income tax declarations (NoEnvd507 and later): section 1 holds the
     /// OKTMO codes, section 2 (page 2, cloned per OKTMO) the calculations, section 3 (the page
     /// that getPanelLast gives) lines 010-040. The calculation takes section 2's tax by OKTMO,
-    /// puts its total into line 010, then lines 020-040; loading, checks and writing go to the
-    /// *Envd506 hooks. Its files are NO_ENVD, Документ/ЕНВД.
+    /// puts its total into line 010, then lines 020-040; when a form names section 1's copy
+    /// and sum field, each OKTMO's tax is also written to its section 1 copy. Loading, checks
+    /// and writing go to the *Envd506 hooks. Its files are NO_ENVD, Документ/ЕНВД.
     /// </summary>
     public class NoEnvd506 : generic_nbo
     {
@@ -24,15 +25,25 @@
 
         protected virtual PanelMul getPanelLast() => getMainElementOfTabItemByIndexAsPanelMul(tab1.Items.Count - 1);
 
+        /// <summary>Id of a section 1 copy (one per OKTMO) that gets its tax from section 2; null leaves section 1 as entered.</summary>
+        protected virtual string Razdel1PanelId => null;
+
+        /// <summary>Id of the OKTMO field in a section 1 copy.</summary>
+        protected virtual string Razdel1OktmoId => "ОКТМО";
+
+        /// <summary>Id of the field in a section 1 copy that gets its OKTMO's tax from section 2; null leaves section 1 as entered.</summary>
+        protected virtual string Razdel1SumId => null;
+
         protected override void calc1()
         {
             base.calc1();
             var sums = calcRazd2();
             if (sums.Count > 0) findTextBoxById(Razdel3, "СумНалИсчислОбщ")?.setTextIfAC(getIntegerStr(sums.Values.Sum()));
+            fillRazdel1(sums);
             calcLines10_40();
         }
 
-        /// <summary>Section 2's calculated tax (сумма_исчисленного) by OKTMO, of the sections not excluded.</summary>
+        /// <summary>Section 2's calculated tax (сумма_исчисленного) by OKTMO, of the sections not excluded; its total goes to line 010, each entry to section 1.</summary>
         protected virtual Dictionary<string, double> calcRazd2()
         {
             var map = new Dictionary<string, double>();
@@ -43,6 +54,25 @@
                 map[oktmo] = (map.TryGetValue(oktmo, out var s) ? s : 0) + findAtribValueById_dbl(p, "сумма_исчисленного");
             });
             return map;
+        }
+
+        /// <summary>
+        /// Writes each OKTMO's section 2 tax, rounded to whole roubles, into the section 1 copy
+        /// with that OKTMO. Only the first copy per OKTMO is filled; copies that are excluded or
+        /// whose OKTMO has no section 2 are left as they are. Does nothing unless the form names
+        /// the section 1 copy and its sum field.
+        /// </summary>
+        protected virtual void fillRazdel1(Dictionary<string, double> sums)
+        {
+            if (string.IsNullOrEmpty(Razdel1PanelId) || string.IsNullOrEmpty(Razdel1SumId) || sums.Count == 0) return;
+            var filled = new HashSet<string>();
+            processRazdels(p =>
+            {
+                if (p.Id != Razdel1PanelId || p.Excluded) return;
+                var oktmo = findAtribValueById(p, Razdel1OktmoId);
+                if (string.IsNullOrWhiteSpace(oktmo) || !sums.TryGetValue(oktmo, out var s) || !filled.Add(oktmo)) return;
+                findTextBoxById(p, Razdel1SumId)?.setTextIfAC(getIntegerStr(s));
+            });
         }
 
         protected virtual void calcLines10_40() { }
